Let component names be piped into Initialize-EsxSettingsRepositorySoftwareDraftsComponentsUpdateSpec. Names to delete usually come out of a query or filter, but the cmdlet takes them only as an argument, so scripts must gather them in a variable first. Piping any number of names should give exactly one spec holding all of them in order, together with whatever ComponentsToSet was passed, because a draft update is one request. If nothing arrives on the pipeline, or the input cannot be bound, the one spec should still come out, built from the arguments alone. Calls that pass ComponentsToDelete by name must behave as they do now.

ComponentsToDelete is declared with a plain Parameter attribute whose only setting is Mandatory = false. PowerShell therefore has no parameter to bind piped objects to, and a pipeline of names ends in binding errors instead of a spec. The list has to be built up front and handed over as an argument. For a cmdlet whose first input is a list of names to remove, that is an awkward gap, since such names are most naturally the output of an earlier filter.

Marking the parameter ValueFromPipeline is necessary but not enough. The object is created inside ProcessRecord, which PowerShell calls once per bound input object, and the header comment says the same step validates it and writes it out. With only the attribute changed, piping "esx-tools", "lsi-driver" and "nic-driver" would give three specs with one name each. Every one of them would also carry the same ComponentsToSet map. What the caller wants is one update describing the whole change, so the per-record work and the building have to be separated.

So ProcessRecord becomes the gathering step, and the existing body moves unchanged in its order under EndProcessing, which runs once after all input. The gathered names live in a new private list, _PipedComponentsToDelete. It has to be separate from _ComponentsToDelete, because the binder overwrites that property for each record and may put its default back between records. By the time EndProcessing runs, the property can hold only the last name, or null, so it cannot be trusted for piped input.

I considered gathering in the setter, which already runs on each binding. I reject that because the setter also runs when the binder restores a default, and because a property whose getter returns something other than what was just assigned is confusing. Requiring callers to pass an array through the pipeline as a single object is no answer either, since PowerShell unrolls arrays by default.

Arguments passed by name need care. Today the assignment hands the caller's own list instance to the model, and an explicit null goes through as null. Copying everything into a new list would quietly change both. ProcessRecord therefore returns early unless MyInvocation.ExpectingInput is true, and the assignment uses the piped list only when there is one, falling back to ComponentsToDelete otherwise. With -ComponentsToDelete "esx-tools" the present line assigns that one-element list, and the new line assigns the very same instance, because _PipedComponentsToDelete is still null.

For the piped case, take the three names above. The new ProcessRecord runs three times, each time with a one-element list that PowerShell makes from the string, and AddRange leaves the gathered list as "esx-tools", "lsi-driver", "nic-driver". EndProcessing then assigns that list once. A caller who pipes a whole list as one object gets the same outcome, since AddRange takes however many names the record holds. Duplicates stay in, just as they do in a list passed by name; judging the contents is still left to Validate, as the field comment says.

An empty pipeline deserves a deliberate choice. ProcessRecord never runs for it, so at present nothing would come out at all. With the building in EndProcessing, a filter that matches no names still gives a spec, and a ComponentsToSet passed alongside is not lost. No binding means the specified flag stays false, so the deletion list is left off the model as if the parameter had been omitted. An empty list piped as one object is different: it is bound, creates an empty gathered list, and arrives as an explicit empty collection.

The same shift affects input that cannot be bound, for instance names piped while ComponentsToDelete is also given by name. PowerShell still reports an error for each such object, and ProcessRecord is skipped, but EndProcessing now produces a spec from the named value. That is also why the fallback to the property matters: without it, the named list would be replaced by null. The header and field comments both describe the old flow, so they have to say where gathering and copying now happen.

Tests should pin down that three piped names give exactly one object with the names in order, and that ComponentsToSet appears on it once. They should also cover an empty pipeline with ComponentsToSet given, an empty list piped as a single object, and a named list arriving as the same instance. One more should combine a named list with piped input and check that the named value survives. Whether Validate accepts a spec with neither collection still has to be checked, as the existing comment already makes that a condition.

@@ -1,9 +1,10 @@
 /*
  * Builds an EsxSettingsRepositorySoftwareDraftsComponentsUpdateSpec from an optional list of
  * component names to delete and an optional string-keyed map of components to set, validates it
- * and writes it to the pipeline. Specified flags raised by the setters make ProcessRecord copy
- * only the collections the caller passed. As a result, omitting a collection and passing an
- * explicit empty one reach the model differently.
+ * and writes it to the pipeline. Names to delete can also be piped in: ProcessRecord gathers them
+ * and EndProcessing builds a single spec from all of them. Specified flags raised by the setters
+ * make EndProcessing copy only the collections the caller passed. As a result, omitting a
+ * collection and passing an explicit empty one reach the model differently.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,23 @@
     public class InitializeEsxSettingsRepositorySoftwareDraftsComponentsUpdateSpec : PSCmdlet
     {
         /// <summary>
-        /// Neither collection is checked or combined here. Any rules about their contents, or about
-        /// using both together, belong to Validate.
+        /// Neither collection is checked here, and the two are never combined with each other. Any
+        /// rules about their contents, or about using both together, belong to Validate.
         /// </summary>
         private List<String> _ComponentsToDelete;
+        /// <summary>
+        /// Names gathered from the pipeline, in input order. Stays null when nothing was piped in.
+        /// Kept apart from _ComponentsToDelete, which is bound anew for every pipeline object.
+        /// </summary>
+        private List<String> _PipedComponentsToDelete;
         private Boolean _ComponentsToDeleteSpecified;
         private Dictionary<string,String> _ComponentsToSet;
         private Boolean _ComponentsToSetSpecified;
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Names of the components to delete, passed as an argument or through the pipeline. All
+        /// piped names end up in one spec.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<String> ComponentsToDelete {
             get {
                 return this._ComponentsToDelete;
@@ -51,13 +61,26 @@
         }
         protected override void ProcessRecord()
         {
+            // A list passed by name is complete already and goes to the model as it is.
+            if (!MyInvocation.ExpectingInput || ComponentsToDelete == null) {
+                return;
+            }
+            if (_PipedComponentsToDelete == null) {
+                _PipedComponentsToDelete = new List<String>();
+            }
+            _PipedComponentsToDelete.AddRange(ComponentsToDelete);
+        }
+        protected override void EndProcessing()
+        {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsRepositorySoftwareDraftsComponentsUpdateSpec");
             Info.EsxSettingsRepositorySoftwareDraftsComponentsUpdateSpec info = new Info.EsxSettingsRepositorySoftwareDraftsComponentsUpdateSpec();
             if (_ComponentsToDeleteSpecified) {
-                info.ComponentsToDelete = ComponentsToDelete;
+                // After piped input the property holds at most the last object, so the gathered
+                // names take precedence.
+                info.ComponentsToDelete = _PipedComponentsToDelete ?? ComponentsToDelete;
             }
-            // Omitting both parameters still yields an object, provided Validate accepts a model
-            // with neither collection copied.
+            // Omitting both parameters, or piping in nothing, still yields an object, provided
+            // Validate accepts a model with neither collection copied.
             if (_ComponentsToSetSpecified) {
                 info.ComponentsToSet = ComponentsToSet;
             }
